Transactions on 61 lines are only read correctly when every optional part is present. If the entry date or funds code is missing, the reader silently stores a wrong amount, and sometimes a wrong mark. A funds code of N, or a transaction type not starting with N, makes reading fail. Reversals (RC, RD) either fail or are left out of both totals. All these forms should give the right amount. A reversed credit should come out as a D with a negative amount, a reversed debit as a C, each counted in that total. Lines that read correctly today must keep their results.

Elemkitolt treats a 61 body as a fixed-width record. It cuts the text at the first N, takes characters 0 to 5 as the value date, character 10 as the mark, and everything from character 12 on as the amount. That holds only if a four-character entry date precedes the mark and exactly one character sits between the mark and the amount. In the MT940 layout the entry date and the funds code are both optional, and the mark can be two characters long, so the fixed offsets are the root of the trouble.

The worst outcome is the quiet one. Take '2301050105D1234.56NMSC', which has an entry date but no funds code. The cut leaves '2301050105D1234.56', character 10 is D, and character 11, which is skipped, is the first digit of the amount. The text handed to the decimal parser is '234.56', so the transaction is stored as -234.56 and nobody is told that a thousand went missing.

Dropping the entry date instead is stranger still. For '230105D1234.56NMSC' the mark sits at index 6, so index 10 holds the digit 4 and the text from index 12 is '56'. The transaction gets the mark '4' and an amount of plus 56. According to the comment on the totals, a mark other than C or D counts toward neither total, so the movement also disappears from terheles.

The cut at the first N has its own fault. A funds code is a single letter, and N is a perfectly ordinary one. In '2301050105DN1234.56NMSC' the first N is at index 11, so only eleven characters survive and Substring(12) throws an ArgumentOutOfRangeException. From the other end, a transaction type that begins with S or F has no N to cut at, so '2301050105DF1234.56S103' passes '1234.56S103' to Decimal.Parse, which throws a FormatException.

Reversals are the last group. '2301050105RC500.00NMSC' stores the mark R and a positive 500.00, with the C swallowed as if it were a funds code. With a real funds code after it, as in 'RCF500.00', the amount text starts with F and parsing fails. A reversed credit takes money off the account, so even the case that does not fail has the wrong sign.

I want to replace the offsets with a running index. It starts at 6, because the value date is always there, and moves only past the subfields that are present. If the character at that index is not a letter, I take it as the start of the entry date and step over four characters. If it is a letter, the mark begins right there. Testing for a letter rather than for digits matters, because a blank-padded entry date works today and has to keep working.

After the mark I skip one character only when it is not a digit. I prefer that to skipping only letters, since the present code discards whatever stands in that position, and a space or another filler there should keep giving the same amount. When a digit stands there, it belongs to the amount. An amount with a leading zero in that place loses the zero today and keeps it afterwards, which makes no difference to the number.

The amount then runs up to the next letter instead of the first N in the whole body. The parse uses the default decimal style, which accepts no letters, so stopping at any letter cannot shorten an amount that is read successfully now. It covers N, S and F alike, and since the search begins after the funds code, an N in that position no longer gets in the way. A body with no letter after the amount is still read to its end.

For reversals the question is what credit_debit should hold. Keeping 'RC' would be closer to the file, but then the sign rule and the totals would need to know about it, and so would probably any other code that checks for C or D on a transaction. I prefer to store the side on which the entry is really booked: RC becomes D and RD becomes C. The existing line that negates the amount for D then gives the right sign, and the totals pick the entry up without any change in their logic. The price is that the stored mark no longer tells a reversal from an ordinary entry.

A single regular expression for the whole body is the obvious alternative, as the subfields fit a pattern well. I decide against it because a non-matching line would need a rule of its own. Today an unknown one-character mark is accepted and simply left out of the totals, and a strict pattern would turn that into a failure. Walking the index leaves such a mark as it is, and three small helpers, for the mark, the booked side and the end of the amount, keep the method readable.

Following the examples through, '2301050105DA1234.56NMSC' moves the index to 10, reads D, skips A and parses '1234.56', giving -1234.56 exactly as it does now. '2301050105D1234.56NMSC' finds a digit after the mark, skips nothing and also gives -1234.56. '230105D1234.56NMSC' finds a letter at 6, leaves the entry date out and arrives at the same amount. '2301050105RC500.00NMSC' reads a two-character mark, stores D and gives -500.00.

Broken lines should still fail loudly. A body that ends partway through the entry date leaves the index beyond the end of the text, and Substring still throws. A body that stops right after the mark now gives an empty amount and therefore a FormatException, where the present code throws an ArgumentOutOfRangeException. I accept that small difference, since neither line carries a usable transaction. The value date handling, including a blank date, stays as it is, and so does the en-US number format, because changing the decimal separator is a separate question.

Some descriptions have to follow the behaviour. The summary on Elemkitolt promises fixed positions and a cut at N, which will be false, and the header and the comment on the totals should say where reversals end up. The two totals on stmt deserve a short description as well, because their values change for files that contain reversals or shortened lines. Code elsewhere walks through the stmts and reads their balance dates. Those come from the balance lines or from value dates, so they are unaffected, but anything that compares the totals will probably see different and more accurate figures.

Tests should pin the full form first, with its present result, and then each variation on its own: no funds code, no entry date, neither of them, a funds code of N, and a type beginning with S or F. RC and RD each need a case with and without a funds code, checking the mark, the sign and which of terheles and jovairas moves. A line with an unknown mark should still be stored and left out of both totals, and one with a blank entry date should read as before. Asserting whole amounts matters most, because the faults that hurt here are the ones that raise no error.

@@ -2,7 +2,8 @@
  * Reads a file that may hold several statements, each opened by the exact line ':20:OPERATIVE' and
  * closed by a 62F tag, and builds one stmt per statement with its cibfsag transactions.
  * Colon-tagged lines are split into a code and the rest of the line. A 61 starts a transaction
- * parsed by Elemkitolt. The flag mtag lets the first untagged line after a 61 supply the
+ * parsed by Elemkitolt, which allows for a missing entry date or funds code and books a reversal
+ * on the opposite side. The flag mtag lets the first untagged line after a 61 supply the
  * counter-account and partner name, and zart sends untagged lines after an 86 into kozlemeny.
  * After reading, a second pass fills in missing balance dates and computes signed totals for each
  * statement.
@@ -157,7 +158,9 @@
                     s.closingBalance.date = s.ls.Max(x => x.erteknap);
 
                 // Totals are sums of the already signed amounts, so terheles comes out zero or
-                // negative. Marks other than C or D count toward neither total.
+                // negative. Elemkitolt has already turned reversals into the side they are booked
+                // on, so an RC line counts in terheles and an RD line in jovairas. Marks other
+                // than C or D count toward neither total.
                 s.terheles = 0m;
                 s.jovairas = 0m;
 
@@ -183,18 +186,64 @@
         }
 
         /// <summary>
-        /// Reads a 61 body by fixed positions after cutting it at its first 'N': characters 0 to 5
-        /// are the value date, character 10 is the mark, and the amount starts at character 12.
-        /// Example: '2301050105DA1234.56NMSC' is cut to '2301050105DA1234.56', giving mark 'D' and
-        /// '1234.56' read with en-US rules, so the amount is -1234.56.
+        /// Reads the mark of a 61 body at poz: two characters for the reversals RC and RD, one
+        /// character for anything else, and an empty text past the end of the body.
+        /// </summary>
+        static string JelOlvas(string input, int poz)
+        {
+            if (poz >= input.Length)
+                return String.Empty;
+
+            bool storno = String.CompareOrdinal(input, poz, "RC", 0, 2) == 0
+                || String.CompareOrdinal(input, poz, "RD", 0, 2) == 0;
+
+            return input.Substring(poz, storno ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Gives the side a mark is booked on. A reversed credit takes money off the account, so
+        /// RC gives D, and RD gives C. Every other mark is returned as it is.
+        /// </summary>
+        static string KonyvelesiOldal(string jel)
+        {
+            switch (jel)
+            {
+                case "RC":
+                    return "D";
+                case "RD":
+                    return "C";
+                default:
+                    return jel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the end of the amount that starts at poz: the index of the next letter, which
+        /// opens the transaction type, or the end of the body if no letter follows.
+        /// </summary>
+        static int OsszegVege(string input, int poz)
+        {
+            int vege = poz;
+            while (vege < input.Length && !Char.IsLetter(input[vege]))
+                vege++;
+
+            return vege;
+        }
+
+        /// <summary>
+        /// Reads a 61 body subfield by subfield: the value date (yyMMdd), an entry date (MMdd) that
+        /// may be missing, the mark, a funds code that may be missing, and the amount with en-US
+        /// rules up to the next letter. Example: '2301050105DA1234.56NMSC',
+        /// '2301050105D1234.56NMSC' and '230105D1234.56NMSC' all give mark 'D' and -1234.56, and so
+        /// does the reversed credit '2301050105RC1234.56NMSC'.
         /// </summary>
         void Elemkitolt(string input, cibfsag c)
         {
             CultureInfo usCulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
 
-            int jj = input.IndexOf("N");
-            if (jj > -1)
-                input = input.Substring(0, jj);
+            // Index of the next subfield. The value date always takes characters 0 to 5, but the
+            // ones after it may be missing, so poz only moves past those that are there.
+            int poz = 6;
 
             //3.1.2. : 6 positiójú Értéknap kitöltése
             string tstr = input.SafeSubstring(0, 6);
@@ -203,11 +252,22 @@
                 c.erteknap = DateTime.ParseExact(tstr, "yyMMdd", CultureInfo.InvariantCulture);
 
             //3.1.3. : 1 positiójú Jóvíro / térheles kitöltése
-            tstr = input.SafeSubstring(10, 1);
-            c.credit_debit = tstr;
+            // A letter right after the value date is already the mark. Anything else is the
+            // four-character entry date, which may be blank.
+            if (poz < input.Length && !Char.IsLetter(input[poz]))
+                poz += 4;
+
+            string jel = JelOlvas(input, poz);
+            poz += jel.Length;
+            c.credit_debit = KonyvelesiOldal(jel);
+
+            // A digit right after the mark belongs to the amount. Any other character there is the
+            // funds code, which is not stored.
+            if (poz < input.Length && !Char.IsDigit(input[poz]))
+                poz++;
 
             //3.1.4. : 	Szumma kitöltése
-            tstr = input.Substring(12);
+            tstr = input.Substring(poz, OsszegVege(input, poz) - poz);
             c.amount = Decimal.Parse(tstr, usCulture);
             c.amount *= (c.credit_debit=="D") ? -1 : 1;
 
@@ -262,7 +322,13 @@
     public class stmt
     {
         public List<cibfsag> ls;
+        /// <summary>
+        /// Signed sum of the transactions booked as D, reversed credits (RC) included.
+        /// </summary>
         public decimal terheles { get; set; }
+        /// <summary>
+        /// Signed sum of the transactions booked as C, reversed debits (RD) included.
+        /// </summary>
         public decimal jovairas { get; set; }
 
         public string authorisation { get; set; }
